The month-wise sale tax report mishandles its dates. If the From date is later than the To date, the report opens empty with no explanation. Its date parameters are also written with the machine's regional date separator, so on systems that use dots or dashes they no longer follow the dd/MM/yyyy form the report expects. The report should reject a reversed range with a message and always receive slash-separated dates.

When the permission check passes, `btnMontwise_Click` builds the record selection formula from both pickers in month-first form, formatting them with `CultureInfo.InvariantCulture`, so the formula always uses slashes. It then sets the `FromDate` and `ToDate` parameters with `ToString("dd/MM/yyyy")` and no culture argument. In a .NET custom format string, '/' is the culture's date separator, not a literal slash. Under a German culture, the 3rd of April 2024 becomes "03.04.2024", and under a culture that uses dashes it becomes "03-04-2024". The existing comment admits this. The formula and the parameters therefore follow different rules, and whatever the report does with the parameter text only works on machines whose separator happens to be '/'.

The second problem is the range itself. Apart from `CheckBlank`, nothing compares the two pickers. If From is 10 May 2024 and To is 1 May 2024, the formula reads "... in #05/10/2024# to #05/01/2024#". A Crystal range whose start is after its end matches no sale date, so the user gets an empty report window and no hint about why. With the new code the same input shows "From Date cannot be later than To Date", puts focus on FromDate, and returns before any report objects are created. I compare `.Value.Date` so the pickers' time-of-day parts cannot make equal dates look reversed. A single-day range, where From and To fall on the same day, still runs.

Both problems come down to how this handler turns picker values into report input, so I fix them together. For the formatting, I add one small private static helper that takes a `DateTime` and a month-first flag and always formats with the invariant culture. The formula and the parameters both go through it, which makes it impossible for one of them to drift back to culture-dependent output. I could have just added the culture argument to the two parameter lines, but a shared helper keeps the month-first and day-first forms next to each other, with one comment explaining both. The formula text stays character-for-character the same as today, and the parameter strings are unchanged on machines whose separator is already '/'.

The range check goes inside the permitted branch, just before the report objects are created. That way a user without rights still gets the existing "not authenticated" message first, and no `frm_Report` or report instance is built just to be thrown away. Returning from inside the try is fine because nothing after it needs to run. The message uses the same `Application.ProductName` caption and asterisk icon as the other boxes in this handler. The comments about the date literals and the parameter separator are rewritten, since the one saying '/' follows the current culture stops being true.

A test should run the formatting under a culture with a '.' separator, such as de-DE, and check that the 3rd of April 2024 comes out as "03/04/2024" day-first and "04/03/2024" month-first. It should also check that a reversed range never produces a report, and that equal dates still do.

@@ -99,12 +99,19 @@
                 {
                     if (this.obj.Permitted(clsConnection.mdlname, clsConnection.MDIR.lblFormName.Text) != "R")
                     {
+                        // A start date after the end date gives a range that matches no sale
+                        // date, so the report would open empty; stop and say why instead.
+                        if (this.FromDate.Value.Date > this.ToDate.Value.Date)
+                        {
+                            MessageBox.Show("From Date cannot be later than To Date", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            this.FromDate.Focus();
+                            return;
+                        }
                         frm_Report report = new frm_Report();
                         rpt_sale_tax_register_Mont_Wise monthWiseReport = new rpt_sale_tax_register_Mont_Wise();
-                        // Crystal date literals go between # signs and are written month first
-                        // with the invariant culture, so the 3rd of April becomes #04/03/yyyy#
-                        // whatever the machine's regional settings.
-                        string[] formulaParts = new string[] { "{Report_Sale_Gst_Tax.Org_Code}=", TorleLix.DAL.clsConnection.OrgId, " AND {Report_Sale_Gst_Tax.Sale_Date} in #", this.FromDate.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), "# to #", this.ToDate.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), "#" };
+                        // Crystal date literals go between # signs and are written month first,
+                        // so the 3rd of April becomes #04/03/yyyy#.
+                        string[] formulaParts = new string[] { "{Report_Sale_Gst_Tax.Org_Code}=", TorleLix.DAL.clsConnection.OrgId, " AND {Report_Sale_Gst_Tax.Sale_Date} in #", FormatReportDate(this.FromDate.Value, true), "# to #", FormatReportDate(this.ToDate.Value, true), "#" };
                         string selectionFormula = string.Concat(formulaParts);
                         // Points the report's first data source at the program's server and
                         // database with the stored credentials.
@@ -112,10 +119,9 @@
                         report.rptview.ReportSource = monthWiseReport;
                         monthWiseReport.RecordSelectionFormula = selectionFormula;
                         // The parameters get day-first text, so the 3rd of April is 03/04/yyyy;
-                        // with no culture argument the '/' becomes the current culture's date
-                        // separator.
-                        monthWiseReport.SetParameterValue("FromDate", this.FromDate.Value.ToString("dd/MM/yyyy"));
-                        monthWiseReport.SetParameterValue("ToDate", this.ToDate.Value.ToString("dd/MM/yyyy"));
+                        // like the formula they always use '/' whatever the regional settings.
+                        monthWiseReport.SetParameterValue("FromDate", FormatReportDate(this.FromDate.Value, false));
+                        monthWiseReport.SetParameterValue("ToDate", FormatReportDate(this.ToDate.Value, false));
                         report.Show();
                     }
                     else
@@ -130,6 +136,16 @@
             }
         }
 
+        /// <summary>
+        /// Formats a date for the month-wise report, month first for Crystal literals and day
+        /// first for parameters, always with the invariant culture so the separator is '/'.
+        /// </summary>
+        private static string FormatReportDate(DateTime value, bool monthFirst)
+        {
+            string format = monthFirst ? "MM/dd/yyyy" : "dd/MM/yyyy";
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         private void Frm_SaleTaxRegister_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Runs on every close, so the flag is false afterwards however the form was shut.
